The quit confirmation box looks up its question, its title and its OK and Cancel captions only once, the first time it is shown. The box is kept after closing and can be opened again, so if the string table gives different texts by then, for example after a language change, the player still sees the old wording for as long as that box lives. Every time the box is opened it should show the texts that are current at that moment. The first opening, the button behaviour and the tutorial lock handling should stay as they are.

The four texts of the box, meaning the description, the two button captions and the popup title, are all assigned in Start and nowhere near the enable path. Unity calls Start once in the life of a component, before its first frame update, and never again when the object is switched off and back on. So the texts are fixed at the first showing. The comment above Start even says so: they are set once.

That would be fine for a box created for one question and then thrown away, but this one is not used like that. The header says that closing reparents the box under InputController, which makes sense only if it survives the close. InputController also creates the box from a prefab and holds on to the component in a field. One instance therefore probably serves every quit prompt of a session, and whatever Start wrote the first time is what every later prompt shows.

The cause is a mismatch between two lifetimes. The listeners and the tutorial unlock are tied to OnEnable, so they are redone per showing, while the texts are tied to Start, so they are done per object. The wording belongs with the first group: what the player should read depends on when the box opens, not on when it was instantiated. Whether the table changes while the game runs is decided outside this class, most likely by a language setting or a table reload, and I still have to check which of those applies.

Take a concrete case. On the first opening GetString for ClientMessageDefine.Quit returns "Quit the game?", and Start puts that in uiDesc. The player cancels, switches the language, and opens the box again, when the same lookup would return "Spiel beenden?". Under the present code OnEnable attaches the listeners and unlocks the lock button, Start does not run, and uiDesc still reads "Quit the game?". With the new code OnEnable sees that Start has already run, performs the lookup again, and uiDesc reads "Spiel beenden?". The captions and the title follow in the same way.

The second case is the ordinary one, where nothing has changed between two openings. The lookup returns "Quit the game?" both times, so the second assignment writes the value that is already there and the player sees no difference. The cost is four table lookups per opening of a box that a player opens rarely, which is not worth avoiding with a comparison or a remembered language.

The simplest move would be to shift the four assignments from Start to OnEnable and leave Start empty. I do not want that, because it changes the timing of the first showing. When a prefab is instantiated, the OnEnable of the parent can run before the Awake of its children, and the labels and buttons here are probably child widgets. Assigning titleText to a button that has not woken up may work or may be overwritten, depending on UIButton. Start runs after all of that, so the first assignment stays there and only later openings are refreshed from OnEnable.

That needs a small piece of state, a boolean that says whether Start has run. It starts out false, so the first OnEnable skips the refresh and leaves it to Start. I set it at the top of Start, before the texts are applied, on purpose: if a lookup throws during the first showing, Unity will not call Start again, but the next enable will still try. If the box is enabled and disabled again before Start has had its turn, the flag is still false at the following enable, and Start itself then fills in the texts. No showing is left without them.

Both paths should write the same four texts, so the assignments go into one private method that Start and OnEnable share. Two copies would invite someone to add a label to one and forget the other. In OnEnable the refresh comes last, after the listeners and the unlock, so the existing calls keep their order, and a failing lookup cannot leave the buttons dead or the lock in the wrong state. The remark that the texts come from StringTableDefineManager and not StringTableManager moves along with the lookups, since that is where a reader needs it.

One limit remains. If the table changes while the box is already on screen, the texts stay as they are until the box is next enabled. Covering that would require a notification from the string table, and I know of none that this class could use. For a modal question it hardly matters, because the player would have to change the language behind an open quit prompt. Nothing public changes either, so InputController can go on creating the box and fetching its component exactly as it does today.

A test should pin down three things. After the first activation and one frame, all four texts match the table. After a deactivation, a change in what the table returns and a new activation, all four match the new values, not just the description, since a forgotten caption is the likeliest slip. And a box that is disabled before its first frame and then enabled again still ends up with its texts. It is also worth checking by hand on a device that the captions on the two buttons really redraw when titleText is assigned a second time, because that relies on the button class.

@@ -3,6 +3,8 @@
  * unlocks TutorialManager's instant-lock button, and it reinitializes that lock when disabled.
  * Closing reparents the box under InputController. OK closes the box and then calls
  * GameApp.QuitGame, while Cancel only closes it.
+ * A closed box is kept and can be opened again, so the texts are looked up anew for every showing:
+ * by Start for the first one and by OnEnable for each later one.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     [SerializeField] private UIButton uiOKButton;
     [SerializeField] private UIButton uiCancelButton;
     [SerializeField] private UILabel uiPopupTitle;
+
+    /// <summary>
+    /// True once Start has run. Until then OnEnable leaves the texts to Start, because the child
+    /// widgets may not be awake yet when the box is enabled for the first time.
+    /// </summary>
+    private bool _isStarted = false;
+
     #region Windows Methods
     protected override void Awake()
 	{
@@ -20,6 +29,8 @@
 
 	/// <summary>
 	/// Enabling the box unlocks the tutorial's instant-lock button; OnDisable reinitializes it.
+	/// When the box is opened again after its first showing, the texts are refreshed here as well,
+	/// since Unity does not call Start a second time.
 	/// </summary>
 	protected override void OnEnable()
 	{
@@ -27,6 +38,12 @@
 		UIEventListener.Get(uiOKButton.gameObject).onClick += OnOKButtonPressed;
 	
         TutorialManager.instance.UnLockInstantLockButton();
+
+        // The string table may return other texts than it did at the previous showing.
+        if (_isStarted)
+        {
+            ApplyQuitTexts();
+        }
     }
 
 	protected override void OnDisable()
@@ -45,15 +62,13 @@
     }
 
     /// <summary>
-    /// The texts come from StringTableDefineManager, not StringTableManager, and are set once in
-    /// Start.
+    /// Sets the texts for the first showing only; OnEnable refreshes them for every later one.
     /// </summary>
     protected override void Start()
     {
-        uiDesc.text = StringTableDefineManager.GetString(ClientMessageDefine.Quit);
-        uiOKButton.titleText = StringTableDefineManager.GetString(ClientMessageDefine.Ok);
-        uiCancelButton.titleText = StringTableDefineManager.GetString(ClientMessageDefine.Cancel);
-        uiPopupTitle.text = StringTableDefineManager.GetString(ClientMessageDefine.GameExit);
+        // Set before the lookups, so that the next OnEnable tries again if one of them fails.
+        _isStarted = true;
+        ApplyQuitTexts();
     }
 
     protected override void OnDestroy()
@@ -66,6 +81,20 @@
         // The box is moved under the InputController's transform before the base close runs.
         transform.parent = InputController.instance.transform;
         return base.CloseWindow();
+    }
+    #endregion
+
+    #region Text Methods
+    /// <summary>
+    /// Writes the current texts to the labels and buttons. They come from
+    /// StringTableDefineManager, not StringTableManager.
+    /// </summary>
+    private void ApplyQuitTexts()
+    {
+        uiDesc.text = StringTableDefineManager.GetString(ClientMessageDefine.Quit);
+        uiOKButton.titleText = StringTableDefineManager.GetString(ClientMessageDefine.Ok);
+        uiCancelButton.titleText = StringTableDefineManager.GetString(ClientMessageDefine.Cancel);
+        uiPopupTitle.text = StringTableDefineManager.GetString(ClientMessageDefine.GameExit);
     }
     #endregion
 
